Popups opened as non-dialogs have no border or title bar, so the user has no way of their own to dismiss them. Pressing Escape should close a popup, which reports the close to the session as the normal closing path does. Code that opens a popup should be able to turn this off for popups that must stay open.

When `dialog` is false, the constructor sets `FormBorderStyle` to `None`. That removes the title bar and its close box. Nothing in the form handles the keyboard. A borderless popup can therefore only go away if the session closes it or the program ends. Dialog popups still have a close box, but Escape does nothing there either, which is unusual for a dialog-like window.

I plan to override `ProcessCmdKey`. It sees command keys before any focused child control does, so I do not need `KeyPreview` or a `KeyDown` handler wired through the designer. Custom controls such as video displays may sit on the popup and hold focus, and this route still catches Escape in that case. On Escape the override calls `Close()`. That goes through the same FormClosing path as the close box. `OnFormClosing`, probably wired by the designer, then calls `Session.PopupClosed` and removes the popup from `LiveView.Popups`. The session and the popup table see exactly what they see today when a window is closed. I am not adding a second cleanup path.

The behaviour is controlled by a public `CloseOnEscape` property. The constructor sets it to true, so every popup gains the feature, and a caller can switch it off for a popup that must stay up until the session removes it. I keep the constructor signature unchanged, so existing construction calls compile and behave the same apart from the Escape key. When the option is off, or any other key is pressed, the override returns `base.ProcessCmdKey`, so normal key handling is untouched.

Example: a borderless popup is open and the user presses Escape. Today the key falls through and the popup stays. With the option on, the form closes and the session receives `PopupClosed` for that screen. With `CloseOnEscape` set to false, Escape does nothing, as before. A test should check that Escape triggers the closing path exactly once, and that other keys and the disabled option leave the popup open.

@@ -29,6 +29,12 @@
         /// </summary>
         internal Dictionary<ISScreenObject, CustomControl> CustomControls { get; set; }
 
+        /// <summary>
+        /// When true, pressing Escape closes the popup. Borderless popups have no close box, so this is
+        /// the user's only way to dismiss them.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public PopUpForm(ISLiveView liveView, ISPopupScreen popupScreen, bool dialog = true)
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
             LiveView = liveView;
             PopupScreen = popupScreen;
             CustomControls = new Dictionary<ISScreenObject, CustomControl>();
+            CloseOnEscape = true;
 
             Text = popupScreen.Name;
 
@@ -150,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup on Escape, going through the normal closing path so the session is told.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             LiveView.Session.PopupClosed(PopupScreen);
